Paths that pick an element by attribute, such as Player[@id='3']/Name, can be read but not reliably written. SetVariable fails on them even when the element exists, and the other find-or-create writes, registered children included, fail once the element is missing or the quoted value contains a slash. Writing through such a path should reuse the matching element, or create one that carries the stated attribute values, so that the same path finds it afterwards. Plain paths must behave as they do today, and conditions other than attribute equality may still be refused when nothing matches.

The find-or-create code uses one string for two jobs. It is an XPath when the code looks for a node, and an element name when the lookup finds nothing. For a plain child name the two readings agree. For a step such as Player[@id='3'] they do not: the lookup understands it perfectly, while the creation call is handed brackets, quotes and an equals sign as a name, and the XML document refuses that with an exception.

SetVariable is worse off than the rest. It treats any segment in which '@' occurs anywhere as an attribute, strips the first character and writes the value there. With "Player[@id='3']/Name" and the value "Kitchen", the first segment contains '@', so it calls SetAttribute with the name "layer[@id='3']". That is no legal attribute name, so the write throws. The lookup is never reached, which means it fails even when a Player with id 3 is already there.

The second weakness is the splitting. Both SetVariable and the path walk in CreateNode cut the path at every '/', including one inside a quoted value. "File[@path='a/b']/Title" becomes three pieces, "File[@path='a", "b']" and "Title", and the first is not even valid XPath. In CreateNode this only shows when the full path does not resolve, because the walk runs only in that case, so the same path can work against one document and throw against another.

This style of path is not exotic in the program: the music file configuration collection already selects its nodes with MusicFile[@type='...']. Reading by attribute and then being unable to write through the same expression is an awkward asymmetry, and the natural fix is to make creation understand what the lookup already understands, at least for the form that has one obvious meaning.

That form is equality between an attribute and a quoted literal. If no element satisfies Player[@id='3'], there is a clear element to make: a Player whose id is 3. A position such as Player[2], an inequality or a function call describes a set of nodes rather than one particular node to build, so I leave those alone. They still resolve when something matches, and otherwise the whole step goes to the document as a name and is refused, as it is now.

I considered accepting child conditions too, such as Player[Name='x']. The trouble is visible in SetParameter: right after the creation it assigns child.InnerText, which replaces the element's children. The Name child I had just made would vanish and the element would no longer match its own path. Attributes survive that assignment, so attribute conditions keep the promise that the path finds the node again. Restricting the feature to them is a deliberate limit.

There are two pieces of work, so I write two helpers. SplitPath cuts only at slashes outside brackets and quotes, tracking the bracket depth and the open quote character. CreateStep makes one element for one step, using a regular expression to separate the element name from its conditions. Both sit beside SetAttribute, which CreateStep uses to write each value. I make them internal, since they serve the wrappers in this assembly and nobody outside needs a new entry point.

The alternative would be to teach the existing CreateNode methods to parse conditions. I prefer not to. XmlVarNode.CreateNode is called directly with a plain name, for instance when the test log adds its Result element, and its parameter really is a name. Keeping the parsing in a step-level helper means only the places that first did a lookup, and therefore hold an XPath, get the richer reading.

CreateStep takes the document as a parameter instead of asking the destination for its owner. SetParameter has an overload with an explicit XmlDocument and creates with it today; if the destination is the document itself, its OwnerDocument is null, so switching to that property would break a call that works now. The other places pass the OwnerDocument they already rely on. The element is completed before it is appended, so an attribute that cannot be written leaves no half-built element behind from that step.

For SetVariable the attribute test becomes a check that the segment starts with '@'. This loses nothing: when '@' sits anywhere else, cutting the first character leaves it inside the attribute name, which is refused. "Tuner/@freq" with "5" still yields a Tuner whose freq is 5. With the new lines, "Player[@id='3']/Name" and "Kitchen" splits into two steps, reuses or creates the Player with id="3", then finds or creates Name beneath it, where the value belongs.

The slash example works out as well. "File[@path='a/b']/Title" now splits into "File[@path='a/b']" and "Title". If no such File exists, the pattern captures File as the element name, path as the attribute and 'a/b' with its quotes, which are trimmed by the Substring call. The result is a File with path="a/b" holding a Title. Double quotes work the same way, which matters for a value that itself contains an apostrophe.

Several conditions in a row, as in Player[@id='3'][@zone='1'], are captured in order and each becomes an attribute. Two conditions that contradict each other on one attribute can match nothing; the last one wins and the element does not satisfy the path. I accept that, since such a path is already a mistake in the caller. An empty literal creates an empty attribute, which the lookup does match. Conditions joined by "and", and prefixed attribute names, fall outside the pattern and stay refused.

Plain paths should be unaffected. Without brackets or quotes, SplitPath cuts at exactly the slashes Split('/') does, empty pieces included, and without a condition the pattern does not match, so CreateStep creates and appends an element named by the whole step. GetNode changes too, so a child node registered under a conditional name can be made, though it still takes a single step, as do SetParameter and SetInnerXml. The comments that say only a plain name works need rewording.

Tests should pin the round trip: write through a conditional path on an empty element, read it back through the same path, write again and confirm there is still only one Player. I would add one with an existing Player of another id, which must stay untouched, one with a slash inside the quoted value, and one with two conditions. On the other side, "Tuner/Freq" and "Tuner/@freq" should give the same XML as before, and Player[2] on an empty parent should still throw and add nothing.

@@ -56,8 +56,9 @@
 
 		/// <summary>
 		/// Upsert: the first node that Name selects is reused; otherwise a new element called Name
-		/// is appended. Name is used both as the lookup XPath and as the element name, so only a
-		/// plain child name works for both steps.
+		/// is appended. Name is used both as the lookup XPath and to create the element, so it must
+		/// be a plain child name, optionally followed by conditions such as [@id='3'], which the
+		/// new element receives as attributes.
 		/// </summary>
 		public static XmlNode SetParameter(XmlDocument XmlDoc, XmlNode XmlDestination, string Name, string Value)
 		{
@@ -66,8 +67,7 @@
 			{
 				// XmlDoc must be the document that owns XmlDestination, because AppendChild
 				// rejects a node created by another document.
-				child = XmlDoc.CreateNode(XmlNodeType.Element, Name, "");
-				XmlDestination.AppendChild(child);
+				child = CreateStep(XmlDoc, XmlDestination, Name);
 			}
 
 			child.InnerText = Value;
@@ -88,8 +88,7 @@
 			XmlNode child = XmlDestination.SelectSingleNode(Name);
 			if (child == null)
 			{
-				child = XmlDestination.OwnerDocument.CreateNode(XmlNodeType.Element, Name, "");
-				XmlDestination.AppendChild(child);
+				child = CreateStep(XmlDestination.OwnerDocument, XmlDestination, Name);
 			}
 
 			child.InnerXml = Value;
@@ -132,6 +131,74 @@
 		public static XmlNode SetAttribute(XmlNode XmlDestination, string Name, string Value)
 		{
 			return SetAttribute(XmlDestination.OwnerDocument, XmlDestination, Name, Value);
+		}
+
+		/// <summary>
+		/// Matches an element name followed by one or more [@name='value'] conditions, in either
+		/// quote style. Group 1 is the element name; groups 2 and 3 capture the attribute name and
+		/// the quoted value once per condition.
+		/// </summary>
+		private static readonly Regex m_ConditionalStep = new Regex(
+			@"^([^\[\]\s]+)(?:\s*\[\s*@([\w.\-]+)\s*=\s*('[^']*'|""[^""]*"")\s*\])+$");
+
+		/// <summary>
+		/// Splits a relative XPath into its steps. A '/' inside brackets or quotes belongs to a
+		/// condition and does not end the step; for example, "File[@path='a/b']/Title" gives
+		/// "File[@path='a/b']" and "Title".
+		/// </summary>
+		internal static string[] SplitPath(string XPath)
+		{
+			ArrayList steps = new ArrayList();
+			int start = 0;
+			int depth = 0;
+			// The quote character that is currently open, or '\0' outside a literal.
+			char quote = '\0';
+
+			for (int i = 0; i < XPath.Length; i++)
+			{
+				char c = XPath[i];
+				if (quote != '\0')
+				{
+					if (c == quote)
+						quote = '\0';
+				}
+				else if (c == '\'' || c == '"')
+					quote = c;
+				else if (c == '[')
+					depth++;
+				else if (c == ']')
+					depth--;
+				else if (c == '/' && depth == 0)
+				{
+					steps.Add(XPath.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+
+			steps.Add(XPath.Substring(start));
+			return (string[])steps.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Appends the element that a single XPath step describes, so that the step selects it
+		/// afterwards; for example, "Player[@id='3']" gives &lt;Player id="3"/&gt;. Any other kind
+		/// of condition is taken as part of the name, which the document then rejects.
+		/// </summary>
+		internal static XmlNode CreateStep(XmlDocument XmlDoc, XmlNode XmlDestination, string Step)
+		{
+			Match match = m_ConditionalStep.Match(Step);
+			string name = match.Success ? match.Groups[1].Value : Step;
+			XmlNode child = XmlDoc.CreateNode(XmlNodeType.Element, name, "");
+
+			// A plain name does not match the pattern and has no captures.
+			for (int i = 0; i < match.Groups[2].Captures.Count; i++)
+			{
+				string quoted = match.Groups[3].Captures[i].Value;
+				SetAttribute(XmlDoc, child, match.Groups[2].Captures[i].Value, quoted.Substring(1, quoted.Length - 2));
+			}
+
+			XmlDestination.AppendChild(child);
+			return child;
 		}
 
 		/// <summary>
@@ -520,7 +587,7 @@
 			if (MyNode.SelectSingleNode(XPath) == null)
 			{
 				System.Xml.XmlNode ParentNode = MyNode;
-				string[] Names = XPath.Split('/');
+				string[] Names = XmlUtils.SplitPath(XPath);
 				foreach(string ToCreate in Names)
 				{
 					if (ParentNode.SelectSingleNode(ToCreate) != null)
@@ -530,7 +597,7 @@
 						if (ToCreate.StartsWith("@"))
 							ParentNode = XmlUtils.SetAttribute(ParentNode, ToCreate.Substring(1), Default);
 						else
-							ParentNode = XmlUtils.CreateNode(ParentNode, ToCreate);
+							ParentNode = XmlUtils.CreateStep(ParentNode.OwnerDocument, ParentNode, ToCreate);
 					}
 				}
 
@@ -868,22 +935,22 @@
 			XmlVarNode NewNode;
 
 			// Split the Xpath
-			string[] NameList=xpath.Split ('/');
+			string[] NameList = XmlUtils.SplitPath(xpath);
 
 			XmlVarNode CurrentNode = this;
 			foreach (string NewNodeName in NameList  )
 			{
-				// A segment containing '@' becomes an attribute named without its first character,
-				// set on the current node, and the walk ends there; for example, "Tuner/@freq"
-				// gives <Tuner freq="5"/>.
-				if (NewNodeName.IndexOf('@') > -1)
+				// A segment starting with '@' becomes an attribute set on the current node, and
+				// the walk ends there; for example, "Tuner/@freq" gives <Tuner freq="5"/>. An '@'
+				// further on belongs to a condition, as in "Player[@id='3']".
+				if (NewNodeName.StartsWith("@"))
 				{
 					CurrentNode.SetAttribute( NewNodeName.Remove(0,1),Value);
 					return;
 				}
 				NewNode = CurrentNode.SelectSingleNode(NewNodeName);
 				if (NewNode == null)
-					NewNode = CurrentNode.CreateNode(NewNodeName);
+					NewNode = new XmlVarNode(XmlUtils.CreateStep(CurrentNode.Xml.OwnerDocument, CurrentNode.Xml, NewNodeName));
 
 				CurrentNode = NewNode;
 			}
@@ -1044,14 +1111,14 @@
 
 		/// <summary>
 		/// Static because it runs in the base constructor call, before this instance exists; name
-		/// is used both as the lookup XPath and as the new element's name.
+		/// is used both as the lookup XPath and as the single step that describes the new element.
 		/// </summary>
 		private static XmlNode GetNode(XmlVarNode xparent, string name)
 		{
 			System.Xml.XmlNode testnode = xparent.Xml.SelectSingleNode(name);
 			if(testnode == null)
 			{
-				testnode = xparent.CreateNode(name).Xml;
+				testnode = XmlUtils.CreateStep(xparent.Xml.OwnerDocument, xparent.Xml, name);
 			}
 			return testnode;
 		}
